In the single-word speaking round a learner can record the same word as often as they like, and every graded recording adds stars, run score and gold again. A scene designer has no way to cap this. We want a per-word limit on graded recordings that can be set in the Inspector, with no limit as the default so existing scenes behave as they do today. Once the limit is reached, clicking should still play the word, but no new recording should start, and the learner must still be able to move on. Each new word starts with a full allowance.

Clicking the word runs `OnClickItem`, which plays the audio, clears `isRecord` and then always sets `isPlayWordOver`. According to its own comment, that pair is what lets `Update` start recording. Nothing in that path asks how often the word has already been graded, so every click after a finished cycle leads to another recording.

That matters because of what `Callback` does with each grade. It adds to `Data.student._starCount`, adds `Chivox.WordGrade` to `Data.runTaskData.runScore`, and calls `UpdateGold(true)`, with no distinction between a first try and a tenth. Repeating one easy word is therefore a way to pile up rewards. Some lessons may well want free practice, though, so the cap has to be a choice for each scene and not a fixed rule.

I will add a public integer, `maxAttempts`, and a private `attemptCount`. Zero or less means no limit, and zero is the default, so a scene saved before the field existed keeps its current behaviour. Program code refers to this game by the string `BasicWord` and to its `starGroupCtr` field by name; neither name changes.

The count goes up in `Callback`, beside the reward lines, and not when recording starts. What the limit protects is the graded result, and a recording that never reaches a grade should not cost the learner a try. `Init` sets the count back to zero next to the line that sets `Chivox.SentText`, so the allowance belongs to the word being scored. One helper, `HasAttemptsLeft`, holds the comparison so that the places that need it cannot drift apart.

The simplest alternative would be to ignore clicks altogether once the limit is reached. I prefer not to, because hearing the word again is useful and earns nothing. Another option is to keep recording but stop paying rewards, but then the learner would be graded with no visible effect on the totals, which is more confusing than a click that simply plays the word. So the decision belongs at the end of `OnClickItem`, after the audio: arm the recording if a try is left, otherwise stop there.

Stopping there has one consequence that is easy to miss. The next button is disabled while the word plays, and probably only a graded recording makes it usable again. On a listen-only click no grade will arrive, so that branch has to set the button's `interactable` back to true itself; otherwise the learner would be stuck on the word. `isRecord` is cleared before the branch, so the word can be played again and again. `OnRecordButton` is public and starts a recording directly, so it gets the same check. Whether the voice module's own button can start a recording without going through this method still has to be checked in the scene.

Take a limit of 2 and a learner who gets 60, 80 and 90 on one word. Today the third click records again and `runScore` rises by 230 in total. With the limit, the count is 0 and then 1 before the first two recordings, both below 2, so both go ahead. On the third click the count is 2, 2 is not below 2, the word plays, nothing is armed, and `runScore` has risen by 140. With the default of 0 the first half of the condition is always true, so the same learner still ends at 230.

A test should pin down the boundary with a limit of 1: one graded recording, then a click that plays the word, leaves `isPlayWordOver` false and ends with the next button interactable. It should also check that calling `OnRecordButton` at that point leaves `isRecord` false, that the next word can be recorded again, and that limits of 0 and -1 never block a recording.

@@ -45,6 +45,15 @@
     public GameObject nextWordButton;
 
     /// <summary>
+    /// How many graded recordings a learner may make for one word. 0 or less means no limit.
+    /// </summary>
+    public int maxAttempts = 0;
+    /// <summary>
+    /// Graded recordings of the current word so far. Init resets it and Callback raises it.
+    /// </summary>
+    private int attemptCount;
+
+    /// <summary>
     /// base.Start and StartGame run immediately, not after the curtain, because the explanation
     /// callback is empty.
     /// </summary>
@@ -163,6 +172,7 @@
         isRecord = false;
         CoreEngine.Get.voiceModule.isClick = false;
         nextWordButton.SetActive(false);
+        attemptCount = 0;
         Chivox.SentText = word;
         wordCard.LoadWord(word);
         voiceModule.LoadWord(word);
@@ -201,7 +211,7 @@
 
     /// <summary>
     /// The first click starts the game. Later clicks replay the word and re-arm recording, unless a
-    /// cycle is already running.
+    /// cycle is already running. Once maxAttempts is used up, a click only replays the word.
     /// </summary>
     public void onClicked()
     {
@@ -218,7 +228,8 @@
 
     /// <summary>
     /// The next button is disabled while the word plays. Clearing isRecord together with setting
-    /// isPlayWordOver lets Update start recording.
+    /// isPlayWordOver lets Update start recording. With no attempts left, isPlayWordOver stays
+    /// unset and the next button is enabled again here.
     /// </summary>
     private IEnumerator OnClickItem(RecordType recordType)
     {
@@ -233,13 +244,29 @@
 
 
         isRecord = false;
-        isPlayWordOver = true;
-        Debug.Log("【准备录音】");
+        if (HasAttemptsLeft())
+        {
+            isPlayWordOver = true;
+            Debug.Log("【准备录音】");
+        }
+        else
+        {
+            // No recording follows, so Callback will not enable the next button.
+            nextWordButton.GetComponent<Button>().interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current word may still be recorded under maxAttempts.
+    /// </summary>
+    private bool HasAttemptsLeft()
+    {
+        return maxAttempts <= 0 || attemptCount < maxAttempts;
     }
 
     public void OnRecordButton()
     {
-        if (!isRecord)
+        if (!isRecord && HasAttemptsLeft())
         {
             isRecord = true;
             voiceModule.onRecordButtonClicked();
@@ -273,6 +300,8 @@
         voiceModule.recordButton.GetComponent<Image>().enabled = true;
         starGroupCtr.gameObject.SetActive(true);
         Data.student._starCount += starGroupCtr.StarsCtrl(Chivox.WordGrade, true);
+        // Only graded recordings count towards maxAttempts.
+        attemptCount += 1;
         Data.runTaskData.runScore += Chivox.WordGrade;
 
         UpdateGold(true);
